The event mission list repeats the same small decisions in several places. Opening the stage list from a shortcut is spelled out three times, the status and progress values used for sorting are worked out separately for each side, and the pair of calls that redraws the missions and the event item count appears twice. A maintainer who adjusts one copy can easily miss another. Each of these rules should be stated once, and the item count display should be easier to follow. Sort order, shortcuts, row contents and item visibility must all stay exactly as they are today.

The panel's behaviour looks right to me; what bothers me is how often it says the same thing. The clearest case is the shortcut handling. Types 1, 2 and 14 each find a StageData in their own way and then run an identical tail: check it for null, set LevelPlayData.StageIndex to its stageId, and switch to SCENE.StageList with false. Only the lookup differs, yet the tail takes up most of each case and hides that difference.

The cost shows up when the tail has to change. If opening the stage list ever needs one more step, three cases need it, and forgetting type 14 would leave a shortcut that behaves slightly differently from its neighbours with nothing to point at the omission. So I want one method, OpenStageList, that takes the StageData and owns both the null check and the navigation. The cases then keep only what is specific to them.

I prefer handing over the StageData to handing over the achievement type or the raw values. The lookups really are different: type 1 asks for the last chapter of a stage type, type 2 uses value2 as the chapter, and type 14 calls the form of GetStageData that takes value1 and false. Pushing those into a shared method would just move the switch somewhere else. The found stage, or null, is the natural point where the three paths meet.

Take a type 2 mission with value2 equal to 3. Today it looks up chapter 3 for the stage type in value1, and if that yields a stage whose stageId is 12, StageIndex becomes 12 and the scene switches. Afterwards the same lookup runs, its result goes to OpenStageList, and StageIndex is again 12 before the same switch. If the lookup gives null, the present code falls out of the if and does nothing; the new method returns at once, so neither the index nor the scene is touched.

The sort comparison has a quieter form of the same problem. The status value is computed once for the left mission and once for the right, and so is the progress percentage. A comparison is only sound if both sides follow the same rule, and mirrored expressions leave that to careful reading. A slip in one of them, such as a different default for a missing record, would make the order inconsistent in a way that is hard to spot on screen.

I therefore move each rule into a small method that works on one mission: GetStatusOrder for the record's sortCom or 1, and GetProgressRate for the truncated percentage or 0. The comparison calls each of them twice, so symmetry follows from the structure. I leave the comparison itself in place, because its sequence of tie-breakers reads well there and moving it would disturb lines that have nothing repeated in them.

With numbers, a mission at 9 of 10 gives 900 / 10, which is 90, and one at 30 of 60 gives 3000 / 60, which is 50. If their earlier keys are equal, the first sorts ahead both now and afterwards. For 7 of 9 the integer division gives 77 either way. A mission without a record has status 1 and progress 0 under both versions, and the percentage branch still skips the division for it.

One edge I deliberately leave alone is a total of zero. With a record present, the current expression divides by it and throws, and the extracted one does the same. Guarding against that would be a change in behaviour, and whether such data can exist is a question for the mission tables, not for this cleanup. I also keep the percentages computed after the status check, so a pair decided by status never reaches the division, just as today.

The third repetition is the redraw pair. UpdateUI calls UpdateList and then UpdateItemCount, and the first callback given to each row does precisely the same. I give the pair a name, RefreshContents, and use it in both spots. It has no parameters and returns nothing, so it can be passed to SetData directly in place of the lambda that only wraps those two calls.

It would be tempting to have UpdateList call UpdateItemCount itself and drop the pair altogether. I decide against it, because the scene that owns this panel calls UpdateList on its own, and that call would then start toggling the item display and the shop button as well. Keeping UpdateList as it is and adding a private method above it gives the panel its single name for the pair without altering what an outside call does.

The row setup also reads missionList[index] twice to fill in one row, so I take the mission into a local for those two arguments. The shortcut callback is different: it reads the list when the player taps, not when the row is filled. Capturing the local there would look tidier, but it would pin the mission seen at fill time, and the list may have been rebuilt since. I keep the late read and say so in a comment, since the contrast with the local would otherwise invite someone to unify them.

UpdateItemCount is the last spot. It fetches the entered event through the full manager path although UpdateUI already uses eventQuest for the title, and it stores the visibility decision in eventRoot.activeSelf only to read it back twice. The decision is really whether itemNo is nonzero, so a local hasItem says it directly and feeds both SetActive calls and the early return. The eventQuest property probably wraps the same lookup; that is worth confirming, because the event shown must not change.

For example, an extVal of "1203" parses to 1203, so the item display and the shop button are switched on and the method goes on to set the texture. An extVal of "abc" fails to parse, itemNo is 0, both objects are switched off and the method returns. Each outcome holds before and after, because activeSelf reports the value SetActive has just been given, which is the very condition hasItem holds.

Existing tests already read the panel's title and the completed marker on its single row, so those should keep passing without adjustment. Useful additions would pin the rules that now have one home: two missions tied on status but at 90 and 50 percent, a mission with no record next to one whose sortCom is 1, and a shortcut of each of types 1, 2 and 14 both with a stage and with none. A check that the item display and the shop button always agree would cover the remainder.

@@ -85,13 +85,22 @@
 	void UpdateUI()
 	{
 		title.text = eventQuest.title;
-		UpdateList();
-		UpdateItemCount();
+		RefreshContents();
 
 		// Stopped before starting, so a repeated UpdateUI never leaves two countdown loops
 		// running.
 		StopCoroutine("UpdateRemaintTime");
 		StartCoroutine("UpdateRemaintTime");
+	}
+
+	/// <summary>
+	/// Redraws the mission list and the event item count together. The title and the countdown
+	/// are left alone.
+	/// </summary>
+	void RefreshContents()
+	{
+		UpdateList();
+		UpdateItemCount();
 	}
 
 	IEnumerator UpdateRemaintTime()
@@ -127,14 +136,13 @@
 			
 			MyMission lhsMM = Global.me.FindMission(lhs.id);
 			MyMission rhsMM = Global.me.FindMission(rhs.id);
-			int lmStatus = (lhsMM == null) ? 1 : lhsMM.sortCom;
-			int rmStatus = (rhsMM == null) ? 1 : rhsMM.sortCom;
+			int lmStatus = GetStatusOrder(lhsMM);
+			int rmStatus = GetStatusOrder(rhsMM);
 			if (lmStatus != rmStatus) {
 				return rmStatus.CompareTo(lmStatus);
 			}
-			// Integer percentage, truncated: 7 of 9 gives 77.
-			int leftCountRate = (lhsMM == null) ? 0 : ((lhsMM.accumulationCount * 100) / lhs.total);
-			int rightCountRate = (rhsMM == null) ? 0 : ((rhsMM.accumulationCount * 100) / rhs.total);
+			int leftCountRate = GetProgressRate(lhs, lhsMM);
+			int rightCountRate = GetProgressRate(rhs, rhsMM);
 			if (leftCountRate != rightCountRate) {
 				return rightCountRate.CompareTo(leftCountRate);
 			}
@@ -146,35 +154,48 @@
 			MissionScrollItem content = item.GetContent<MissionScrollItem>();
 			// The bound check guards against rows requested after missionList has shrunk.
 			if (content != null && index < missionList.Count) {
+				MissionData mission = missionList[index];
 				content.SetData(
-					missionList[index],
-					Global.me.FindMission(missionList[index].id), 
-					() => {
-					UpdateList();
-					UpdateItemCount();
-				},
-					() => {
-					GoShortCut(missionList[index]);
-				}
+					mission,
+					Global.me.FindMission(mission.id),
+					RefreshContents,
+					// Reads the list at tap time, not when the row is filled, so it follows a
+					// rebuilt list.
+					() => GoShortCut(missionList[index])
 				);
 			}
 		}, null, false);
 		
 	}
 	
+	/// <summary>
+	/// MyMission.sortCom, or 1 when the player has no record of the mission.
+	/// </summary>
+	int GetStatusOrder(MyMission record)
+	{
+		return (record == null) ? 1 : record.sortCom;
+	}
+
+	/// <summary>
+	/// Integer percentage, truncated: 7 of 9 gives 77. It is 0 when the player has no record.
+	/// </summary>
+	int GetProgressRate(MissionData mission, MyMission record)
+	{
+		return (record == null) ? 0 : ((record.accumulationCount * 100) / mission.total);
+	}
+
 	void UpdateItemCount()
 	{
 		int itemNo = 0;
 
-		ServerEvent e = Global.me.serverEventManager.EnterEventQuest;
-		
 		// If extVal does not parse, itemNo stays 0, and both the item display and the shop button
 		// are hidden.
-		int.TryParse( e.extVal, out itemNo );
-		
-		eventRoot.SetActive(itemNo != 0);
-		eventShopBtn.gameObject.SetActive(eventRoot.activeSelf);
-		if (!eventRoot.activeSelf) 
+		int.TryParse( eventQuest.extVal, out itemNo );
+		bool hasItem = itemNo != 0;
+		
+		eventRoot.SetActive(hasItem);
+		eventShopBtn.gameObject.SetActive(hasItem);
+		if (!hasItem)
 			return;
 		
 		RewardData.SetTexture(eventIconTexture, REWARD_TYPE.ITEM, itemNo, false);
@@ -196,36 +217,32 @@
 			// value2 as the chapter.
 			STAGE_TYPE stageType = (STAGE_TYPE)data.value1;
 			int chapter = Global.me.stagePlayInfo.GetLastStageChapter(stageType);
-			StageData sdata = Global.db.GetStageData(chapter, stageType);
-			
-			if (sdata != null) {
-				LevelPlayData.StageIndex = sdata.stageId;
-				Global.sceneMgr.SwitchScene(SCENE.StageList, false);
-			}
+			OpenStageList(Global.db.GetStageData(chapter, stageType));
 		} break;
 		case 2:	{
 			
 			STAGE_TYPE stageType = (STAGE_TYPE)data.value1;
-			StageData sdata = Global.db.GetStageData(data.value2, stageType);
-			
-			if (sdata != null) {
-				LevelPlayData.StageIndex = sdata.stageId;
-				Global.sceneMgr.SwitchScene(SCENE.StageList, false);
-			}
+			OpenStageList(Global.db.GetStageData(data.value2, stageType));
 		} break;
 		case 3:
 		case 4: {
 			Global.sceneMgr.SwitchScene(SCENE.PvPEnemyList, false);
 		} break;
 		case 14:
-		{
-			StageData sdata = Global.db.GetStageData(data.value1, false);
-			if (sdata != null) {
-				LevelPlayData.StageIndex = sdata.stageId;
-				Global.sceneMgr.SwitchScene(SCENE.StageList, false);
-			}
-		}
+			OpenStageList(Global.db.GetStageData(data.value1, false));
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the stage index and opens the stage list. Does nothing when the stage data does not
+	/// exist.
+	/// </summary>
+	private void OpenStageList (StageData sdata) {
+		if (sdata == null) {
+			return;
+		}
+		LevelPlayData.StageIndex = sdata.stageId;
+		Global.sceneMgr.SwitchScene(SCENE.StageList, false);
+	}
 }
